When the data a 3D cut surface is built from has itself failed or been cleared, the cut surface still calculates on it. The outcome is shown as an ordinary success or as the cut surface's own calculation error. Where the source is blamed, the text always says it was cleared, even if it really failed to calculate or translate.

The cut surface should not calculate on an unusable source. It should show a parent error, give the source's real problem, and not offer condition changes until the source is usable again. Users need to know which data to repair.

Calculation goes straight to ProcessCalc on the result object. By its own comment, true becomes Normal and false becomes CalcError. Nothing in that path asks what state the parent is in. A cut surface is derived data, so its result means only as much as the source it is cut from, and that source carries a DataCondition that can already say it is unusable.

That gives two bad outcomes. If ProcessCalc fails because the source has nothing sensible in it, the user sees CalcError and reads a message built from the result object's error key, which points at the cut surface. If ProcessCalc succeeds on whatever the failed source still holds, the user sees Normal, which is worse because nothing suggests the surface should be distrusted. Whether it can succeed depends on the result object, so I treat that as possible rather than certain.

The ParentError branch of AddErrorMessageList has a related gap. It always adds the Res_MeasureDataClear text with the parent's name, followed by Res_NoData. That is right for a cleared source and wrong for one that is present but failed to calculate or translate. If I route more cases into ParentError and leave this text alone, I only swap one misleading message for another, so the state and the text have to change together.

I want a single definition of an unusable source, so I put it in a private IsParentUsable. It returns false when the first parent is in CalcError, ParentError, TranslateError or DataClear, and true for anything else. Listing the bad states is deliberate. Requiring Normal would reject Magnify, a state in which the condition button is enabled today, and would also reject any other state I have not considered.

Calculation asks that question first. With an unusable source it sets ParentError and returns false without calling ProcessCalc. The alternative is to run ProcessCalc anyway and only relabel a failure, but that leaves the misleading success in place. Returning false matches what a failed calculation already returns, so callers that look only at the bool still see a failure.

Take a source named "A" in CalcError. Under the present lines ProcessCalc runs; if it returns false the surface becomes CalcError and reports its own error key, and if it returns true the surface becomes Normal and the problem is hidden. Under the new lines ProcessCalc is not called, the surface becomes ParentError, Calculation returns false, and the messages come from the source. With "A" in Normal, the check passes and the calculation proceeds as before.

For the messages, the best account of a failed source is the one it gives itself. When the parent is a ProcessData I call its AddErrorMessageList, so a calculated source reports its own error, and one that is itself in ParentError can pass on the cause from further up. I reach it through ParentForm, which is probably the same first entry of ParentDataList. Building every text here would lose the specific reason, since this class has no access to another result object's error key.

A source may have nothing to add, though, and measured data is probably not a ProcessData at all. So I compare the list's Count before and after the call and fall back to texts built here if nothing was added. CalcError gives Res_DataError with the source's name and then Res_NoData; TranslateError gives Res_TranslateError with the name and then Res_CanNotTranslate. Every resource key is one this class already uses, so no new translations are needed.

A cleared source keeps exactly the pair it produces now. I exclude DataClear from the delegation so that a calculated source which has been cleared does not substitute some other wording. The same pair is also the default, which covers a surface still marked ParentError after its source has recovered but before the surface is updated. For a cleared source called "A", the output is identical before and after.

ShowProcessCond needs the same question. Today any non-null command sets Normal, so accepting the dialog would wipe out a ParentError and present the surface as valid while its source is still broken. It now sets Normal only if the source is usable and ParentError otherwise. A cancelled dialog returns null and still leaves the condition as it was.

The condition button is the other way in. It is enabled for Normal, CalcError and Magnify, judged only by the surface's own state. If the source fails and the surface has not been updated yet, which manual recalculation probably allows, the surface is still Normal and the button invites the user to adjust conditions that cannot help. In those three states the answer now follows the source; every other state still disables the button.

UpdateCalcBody calls UpdateCond before it calculates, except when reading a document in manual recalculation mode. Refreshing conditions from a failed source could overwrite good settings with values taken from bad data. I therefore leave early through Calculation when the source is unusable, so the state is still set in one place and the settings stay as they were. Once the source recovers, the next update follows the normal route, including the refresh where the mode allows it. I assume sources are brought up to date before the data derived from them; that order still has to be checked for document reading.

A new surface may have no parent yet: the analysis system creates this data with a parameterless constructor, before any source is known. IsParentUsable therefore treats an empty ParentDataList as usable, so Calculation and the button do not start indexing into an empty list. One consequence of not calling ProcessCalc is that the result object keeps whatever it held before. Anything that displays it should go by DataCondition, as it already must for a ParentError set elsewhere, but that is worth confirming.

Tests should fix the state table first: for each of the four bad source states, Calculation returns false, leaves ParentError and never reaches ProcessCalc, while Normal and Magnify sources still calculate. They should check that a cleared source gives the old pair of messages, that a failed calculated source contributes its own text, and that a silent one falls back to the pair built here. A last case should fail a source, update, repair it and update again, expecting Normal with conditions refreshed only on the second update.

@@ -5,6 +5,8 @@
  * lists, saving, loading and the point list are all passed to that object. UpdateCalcBody may
  * refresh conditions, then copies the parent's Optscope measure conditions when the parent
  * provides them, then runs Calculation. Calculation sets DataCondition to Normal or CalcError.
+ * When the first parent has failed or been cleared, nothing is refreshed or calculated and
+ * DataCondition becomes ParentError.
  * Most members of IFormDataTranslate are fixed values, nulls or empty bodies.
  */
 using System;
@@ -83,11 +85,18 @@
 			// The result object shows the dialog. A null return means the dialog was cancelled and
 			// DataCondition stays as it was.
 			IUndoCommand oReturnCommand = ResultCutSurface3dfData.ShowProcessCond();
-			// Setting the condition to Normal after a non-null command marks this data as valid
-			// again once new conditions are accepted.
+			// Accepting new conditions marks this data as valid again, but only while the parent
+			// is usable. New conditions cannot repair a failed parent.
 			if ( oReturnCommand != null )
 			{
-				DataCondition = E_DataCondition.Normal;
+				if ( IsParentUsable() == true )
+				{
+					DataCondition = E_DataCondition.Normal;
+				}
+				else
+				{
+					DataCondition = E_DataCondition.ParentError;
+				}
 			}
 
 			return oReturnCommand;
@@ -197,14 +206,16 @@
 		{
 			get
 			{
-				// Process conditions can be changed in the Normal, CalcError and Magnify states.
-				// All other states, such as ParentError or DataClear, disable the button.
+				// Process conditions can be changed in the Normal, CalcError and Magnify states,
+				// as long as the parent is usable. The parent may have failed before this data
+				// was updated. All other states, such as ParentError or DataClear, disable the
+				// button.
 				switch ( DataCondition )
 				{
 				case E_DataCondition.Normal:
 				case E_DataCondition.CalcError:
 				case E_DataCondition.Magnify:
-					return true;
+					return IsParentUsable();
 					
 				default:
 					return false;
@@ -453,7 +464,7 @@
 		public override void AddErrorMessageList( List<string> oErrorMessageList )
 		{
 			// CalcError adds the result object's error key as a localized message. ParentError
-			// names the parent. TranslateError adds a fixed pair of messages. Other states add
+			// reports the parent's problem. TranslateError adds a fixed pair of messages. Other states add
 			// nothing.
 			switch ( DataCondition )
 			{
@@ -463,8 +474,7 @@
 				break;
 
 			case E_DataCondition.ParentError:
-				oErrorMessageList.Add( ResManager.GetString( "Res_MeasureDataClear" ) + "(" + ParentDataList[0].DisplayNameForError + ")");
-				oErrorMessageList.Add( ResManager.GetString( "Res_NoData" ) );
+				AddParentErrorMessage( oErrorMessageList );
 				break;
 
 			case E_DataCondition.TranslateError:
@@ -475,11 +485,87 @@
 		}
 
 		/// <summary>
+		/// 親データのエラー内容追加
+		/// </summary>
+		/// <param name="oErrorMessageList"></param>
+		private void AddParentErrorMessage( List<string> oErrorMessageList )
+		{
+			E_DataCondition eParentCondition = ParentDataList[0].DataCondition;
+			string sParentName = "(" + ParentDataList[0].DisplayNameForError + ")";
+
+			// A calculated parent knows best why it failed, so it reports its own error. A cleared
+			// parent always gets the fixed messages below.
+			ProcessData oParentProcess = ParentForm as ProcessData;
+			if ( oParentProcess != null && eParentCondition != E_DataCondition.DataClear && IsParentUsable() == false )
+			{
+				int nCount = oErrorMessageList.Count;
+				oParentProcess.AddErrorMessageList( oErrorMessageList );
+
+				// A parent that adds nothing falls through to the messages below.
+				if ( oErrorMessageList.Count > nCount )
+				{
+					return;
+				}
+			}
+
+			switch ( eParentCondition )
+			{
+			case E_DataCondition.CalcError:
+				oErrorMessageList.Add( ResManager.GetString( "Res_DataError" ) + sParentName );
+				oErrorMessageList.Add( ResManager.GetString( "Res_NoData" ) );
+				break;
+
+			case E_DataCondition.TranslateError:
+				oErrorMessageList.Add( ResManager.GetString( "Res_TranslateError" ) + sParentName );
+				oErrorMessageList.Add( ResManager.GetString( "Res_CanNotTranslate" ) );
+				break;
+
+			default:
+				oErrorMessageList.Add( ResManager.GetString( "Res_MeasureDataClear" ) + sParentName );
+				oErrorMessageList.Add( ResManager.GetString( "Res_NoData" ) );
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 親データが計算に使える状態かどうかを返す
+		/// </summary>
+		/// <returns></returns>
+		private bool IsParentUsable()
+		{
+			// Without a parent there is no source that could have failed.
+			if ( ParentDataList.Count == 0 )
+			{
+				return true;
+			}
+
+			switch ( ParentDataList[0].DataCondition )
+			{
+			case E_DataCondition.CalcError:
+			case E_DataCondition.ParentError:
+			case E_DataCondition.TranslateError:
+			case E_DataCondition.DataClear:
+				return false;
+
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// 通常計算(連動計算ではない)以下のデフォルトの計算は計算成功時のデータ状態をAfter(計算成功)、失敗時をCalcerror(計算エラー)にします
+		/// 親データが使えない場合は計算せず、ParentError(親データエラー)にします
 		/// </summary>
 		/// <returns></returns>
 		public override bool Calculation()
 		{
+		    // A result based on a failed or cleared parent would be meaningless.
+		    if ( IsParentUsable() == false )
+		    {
+		        DataCondition = E_DataCondition.ParentError;
+		        return false;
+		    }
+
 		    // The result object performs the calculation. True sets DataCondition to Normal and
 		    // false sets it to CalcError, and the same bool is returned.
 		    bool bResult = ResultCutSurface3dfData.ProcessCalc();
@@ -584,13 +670,20 @@
 		/// </summary>
 		protected override bool UpdateCalcBody( bool tChangeData, bool tReadDocument )
 		{
+			// With an unusable parent the current conditions are kept. Calculation only sets
+			// ParentError in that case.
+			if ( IsParentUsable() == false )
+			{
+				return Calculation();
+			}
+
 			//アプリ起動時、dsdファイルから読む時はインスペクトをしない
 			// OR
 			// 自動再計算モードならインスペクト写す
 			if ( tReadDocument == false || DocumentManager.ActiveDocument.RecalcMode != E_RecalcMode.ManualRecalcMode )
 			{
-                // Conditions are skipped only when reading a document while in manual
-                // recalculation mode. In every other case they are refreshed before calculating.
+                // With a usable parent, conditions are skipped only when reading a document while
+                // in manual recalculation mode. Otherwise they are refreshed before calculating.
                 ResultCutSurface3dfData.UpdateCond();
 			}
 
